The Code 39 barcode is always drawn without a check character. Many scanners and label standards expect the optional modulo 43 check character, and today there is no way to ask for it short of computing it by hand and appending it to Value, which also changes the visible caption and the accessible label. I'd like an opt-in parameter on the barcode component that makes it draw the check character for Code 39 values. The caption and aria label should keep showing the value as given, and existing barcodes should render exactly as they do now.

For the Code 39 symbology, `GetBars` calls `EncodeCode39(Value)`. That method uppercases the input, keeps only characters that pass `IsCode39Char`, wraps the result in asterisks as start and stop characters, and yields each character's nine widths plus one narrow spacer. Nothing in that path computes a check character, so the symbol holds only the data. A caller who needs the modulo 43 check has to work it out and append it to Value. That is awkward for two reasons: `Value` also feeds the figcaption and the fallback `EffectiveAriaLabel`, so the check character would leak into text meant for people.

The feature belongs inside the encoder. I'll add a boolean parameter, `IncludeCheckDigit`, that defaults to false. `GetBars` passes it to `EncodeCode39`, and when it is set the encoder appends one check character to the filtered data before the stop asterisk is added. Doing it at this point means the check is computed over exactly the characters that get drawn: after uppercasing and after dropping characters that fail `IsCode39Char`, not over the raw Value. The caption keeps rendering `Value` untouched, and the aria label is still built from `Value`, so neither changes.

The calculation needs each character's Code 39 value. The `Code39` switch maps characters to bar patterns, not to numeric values, and reusing it would mean inventing a parallel ordering. A single alphabet string in the standard order, "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%", gives the value through `IndexOf` and also gives the check character through indexing at the sum modulo 43. The same string works in both directions. The returned character is always one that `Code39` has a pattern for, so drawing it needs no new code.

There are edge cases. `IsCode39Char` lets an asterisk through inside the data, and `char.IsLetterOrDigit` also accepts letters and digits outside the basic ASCII set. None of these has a check value. The `Code39` switch draws them with the fallback pattern. I'll let them contribute nothing to the sum. The other choices would be throwing or dropping them from the symbol, and either would change what renders today for such values. An empty or null Value filters to an empty string, the sum is 0, and the check character is '0', so the symbol becomes start, '0', stop. That is the correct modulo 43 result for no data.

The binary symbology has no check scheme. `EncodeBinary` keeps its single-argument signature and ignores the flag, and the parameter's doc comment says it only applies to Code 39. The comment above `text` in `EncodeCode39` describes the build steps, so it has to mention the check character too, or it becomes incomplete.

Here is an example. For "ABC-123" the values are A=10, B=11, C=12, '-'=36, 1, 2, 3, which sum to 75, and 75 mod 43 is 32, which is 'W'. Today the encoded text is "*ABC-123*", nine characters of 16 units each including spacers. The last pattern ends with a narrow bar and the trailing spacer is not counted, so the viewBox width comes out at 143. With the flag set, the text is "*ABC-123W*". 'W' is "wwwnnnnnn", another 15 units plus a spacer, so the width becomes 159 while the caption still reads "ABC-123". For "XYZ-999" the sum is 33+34+35+36+9+9+9 = 165, and 165 mod 43 is 36, which is '-'.

Because the flag defaults to false, every existing render produces the same bars and the same viewBox as now. That covers the test that renders "ABC-123" and "XYZ-999" with only Value set, whichever symbology the enum default probably resolves to. The only signature that changes is the private `EncodeCode39`, and its one call site is updated with it. `Symbology`, `Value` and the other public parameters are untouched.

Tests should pin down several things. With the flag on and Code 39 selected, "ABC-123" should produce one more character's worth of rects than with the flag off, and the viewBox should read "0 0 159 72" against "0 0 143 72". Lowercase input should give the same check as uppercase. The figcaption and aria-label should still show the original Value. Setting the flag with the binary symbology should change nothing in the output.

@@ -27,6 +27,14 @@
 
     [Parameter]
     public SxBarcodeSymbology Symbology { get; set; }
+
+    /// <summary>
+    /// When true and Symbology is Code39, a modulo 43 check character is drawn between the data
+    /// and the stop character. The caption and aria label still show Value as given, and the
+    /// binary symbology ignores this setting.
+    /// </summary>
+    [Parameter]
+    public bool IncludeCheckDigit { get; set; }
 
     /// <summary>
     /// A null AriaLabel falls back to text built from Value, while an empty AriaLabel is kept as
@@ -90,7 +98,7 @@
     private IEnumerable<BarcodeBar> GetBars()
     {
         var modules = Symbology == SxBarcodeSymbology.Code39
-            ? EncodeCode39(Value)
+            ? EncodeCode39(Value, IncludeCheckDigit)
             : EncodeBinary(Value);
         // Widths alternate bar, space, bar, starting with a bar; only bars are yielded, each at
         // the sum of all earlier widths.
@@ -115,11 +123,14 @@
         yield return 2;
     }
 
-    private static IEnumerable<int> EncodeCode39(string value)
+    private static IEnumerable<int> EncodeCode39(string value, bool includeCheckDigit)
     {
-        // The input is uppercased, characters outside the allowed set are dropped, and asterisks
-        // are added at both ends as start and stop characters.
-        var text = "*" + new string((value ?? "").ToUpperInvariant().Where(IsCode39Char).ToArray()) + "*";
+        // The input is uppercased, characters outside the allowed set are dropped, a check
+        // character follows the data when requested, and asterisks are added at both ends as
+        // start and stop characters.
+        var data = new string((value ?? "").ToUpperInvariant().Where(IsCode39Char).ToArray());
+        if (includeCheckDigit) data += Code39CheckChar(data);
+        var text = "*" + data + "*";
         foreach (var ch in text)
         {
             foreach (var width in Code39(ch)) yield return width;
@@ -131,6 +142,22 @@
 
     private static bool IsCode39Char(char ch) =>
         char.IsLetterOrDigit(ch) || ch is ' ' or '-' or '.' or '$' or '/' or '+' or '%' or '*';
+
+    private const string Code39CheckAlphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+
+    private static char Code39CheckChar(string data)
+    {
+        // Each character counts as its position in the alphabet above and the check character is
+        // the one at the sum modulo 43. Characters with no position, such as an asterisk inside
+        // the value, add nothing, so "ABC-123" sums to 10+11+12+36+1+2+3 = 75 and gets 'W' (32).
+        var sum = 0;
+        foreach (var ch in data)
+        {
+            var index = Code39CheckAlphabet.IndexOf(ch);
+            if (index >= 0) sum += index;
+        }
+        return Code39CheckAlphabet[sum % 43];
+    }
 
     private static IEnumerable<int> Code39(char ch)
     {
